When the VIP investment panel is open and a full refresh arrives, its reward rows can end up showing the wrong days. If the current day has moved on, or another tier now applies, the rows already on screen keep their old days, while rows that come into view by scrolling follow the new order. Some days then go missing and others repeat. After such a refresh the whole list should match the current days and order, starting from the first one. If neither has changed, the player's scroll position must stay put.

The panel keeps one list of days, showList, and four reused rows that walk over it. The note on Show already states the contract: SetUIData fills and sorts showList, and ShowUIListData then lays it out. The bRefreshUI branch in FixedUpdate honours only the first half. It calls SetUIData and then RefreshItem, and RefreshItem does nothing but call Refresh on each of the rows. So the list under the rows can change while the rows keep the days they were given earlier.

That alone would be a stale display, but the recycling makes it worse. OnInitializeItem takes the absolute value of realIndex and hands showList[mIndex] to the row that has just come into view. It therefore reads the list as it is now, whereas the rows placed by the last layout hold entries from the list as it was then. After a refresh that changes the order, the two halves of the same scroll view disagree until the panel is shown again.

A concrete case makes it plain. Take a tier of 7 days with the current day at 3, where the sort puts the current day first, then the later days, then the earlier ones. The list is 3, 4, 5, 6, 7, 1, 2 and the four rows show 3, 4, 5, 6. The day moves to 4 while the panel is open and bRefreshUI is set. SetUIData sorts the list into 4, 5, 6, 7, 1, 2, 3, but the rows still read 3, 4, 5, 6.

Now the player scrolls down by one row. The recycled row gets realIndex -4, so it reads index 4 of the new order, which is day 1. The list then runs 3, 4, 5, 6, 1, and day 7 is skipped. Scrolling on to realIndex -6 shows day 3 a second time, and scrolling back up to realIndex 0 brings day 4 where day 3 stood. With the new lines the rows are laid out again as 4, 5, 6, 7, and the next recycled row shows 1, so each day appears exactly once.

A change of tier has the same cause. If the refreshed message leads SetUIData to another set of days, the placed rows keep goods from the former tier. The wrap limit is stale as well, because minIndex is computed from showList.Count only inside ShowUIListData. Going from 7 days to 5 would leave minIndex at -6 when it should be -4, so the view could scroll past the end of the data. A new layout sets both the rows and the limit.

The bluntest cure would be to call ShowUIListData on every bRefreshUI. I don't want that, because the layout also stops the spring and resets the scroll view. The network layer sets the flag, and I expect that it does so for messages that leave the order alone, such as a purchase on a tier whose days are already in ascending order. Throwing the player back to the top for a mere change of claim state would trade one annoyance for another. So the layout should run only when the days or their order differ from what was laid out.

To know that, I need the order the rows were laid out from. Holding a second reference to showList is useless: it is the config's own list and is sorted in place, so the old order is gone the moment SetUIData returns. laidOutList is therefore a copy, taken with Clear and AddRange at the start of ShowUIListData. It holds only the entries, not clones of them, so it costs a handful of references per layout.

The other way round would be to make showList itself a copy of the config's days and sort that. It reads well, but it would leave the config's list unsorted where it is sorted today, and other code may read that list. I can't rule out that something relies on the order, and this problem does not need the question answered. Keeping the sort where it is and copying the result changes nothing outside the panel.

_IsListChanged compares the counts first and then the entries position by position with Equals. Comparing day numbers alone would miss a switch between two tiers that both run from day 1 to day 7 with different goods. Comparing the entries catches that, since each tier presumably has its own VipInvestDay objects. If the config were ever reloaded with fresh objects, the result would be one extra layout, which is harmless and arguably right.

I also let OnInitializeItem read laidOutList instead of showList, both in its count guard and when it picks the day. The rows placed by a layout and the rows recycled afterwards then draw from one source and cannot drift apart, whatever happens to the shared list in between. The copy has to be complete before the scroll view is reset, because the reset may itself trigger the recycling callback. That is why it is filled at the very start of the layout.

ShowUIListData now has to cope with a list that changes length while the panel is open, so I fold its two branches into one. At present the long branch sets maxIndex to 0 and the short one leaves it as it was. The single path sets both limits every time, places all four rows, fills those that have a day and hides the rest. For 7 days the limits are still 0 and -6. For 3 days minIndex is still -2, three rows are filled and the fourth is hidden.

The long branch also activates each row explicitly before calling SetData, and the short one does not. A row that was hidden has to come back when a short list gives way to a long one, so I rely on SetData to activate it. The short branch already depends on that for a row hidden by an earlier layout, but it is worth confirming. Likewise, SetData should set the claim state along with the goods, which is why the layout path in FixedUpdate does not call RefreshItem as well.

A few timings deserve a look. The flag can be set while the panel is hidden; Show then lays out the current list, and the next FixedUpdate finds nothing changed and only refreshes states. If SetUIData finds no tier and leaves showList alone, the comparison also says unchanged and the rows stay as they are. When bRefreshItem is set too, its own branch runs first and at most refreshes some states twice. UIRechargeSyetem still calls Show and Hide just as it does now.

A test should pin down both sides of the decision. With 7 days and the current day going from 3 to 4, a refresh must leave the rows at 4, 5, 6, 7, with index 4 giving day 1 and index 6 giving day 3. With the same order before and after, a refresh from a scrolled position must leave the panel where it is and update only the claim states. A third case should swap 7 days for 3 and back, checking that the fourth row disappears and returns and that minIndex goes from -6 to -2 and back.

@@ -110,8 +110,9 @@
     public static bool bRefreshItem = false;
 
     /// <summary>
-    /// Makes FixedUpdate rerun SetUIData and refresh row states; the wrap list isn't laid out
-    /// again, so the rows keep the day data they already hold.
+    /// Makes FixedUpdate rerun SetUIData. If the days or their order changed, the rows are laid
+    /// out again from the first sorted day; otherwise only their claim states are read again and
+    /// the scroll position stays.
     /// </summary>
     public static bool bRefreshUI = false;
     UILabel labGem;
@@ -173,6 +174,11 @@
     }
 
     List<VipInvestDay> showList = new List<VipInvestDay>();
+    /// <summary>
+    /// The days in the order the rows were last laid out from. It has to be a copy, because
+    /// showList is the config's own list and SetUIData sorts that list in place.
+    /// </summary>
+    List<VipInvestDay> laidOutList = new List<VipInvestDay>();
     Item_VipInvest[] items = new Item_VipInvest[MaxItemNum];
     /// <summary>
     /// The order matters: SetUIData fills and sorts showList, which ShowUIListData then lays out.
@@ -270,40 +276,31 @@
     private void ShowUIListData()
     {
 
-        // With more days than rows the list scrolls downward. maxIndex 0 and minIndex 1 - Count
-        // let realIndex run from 0 down to -(Count - 1), one step per day; for example, 7 days
-        // give minIndex -6.
-        if (showList.Count > MaxItemNum)//判断数据数量
-        {
-            myWrap.maxIndex = 0;    //仅支持向下滚动
-            myWrap.minIndex = 1 - showList.Count;
-            for (int i = 0; i < MaxItemNum; ++i)
-            {
-                items[i].gameObject.SetActive(true);
-                items[i].SetData(showList[i]); 
-                items[i].transform.localPosition = new Vector3(0, -myWrap.itemSize * i, 0);
-            }
-        }
-        else
-        {
-            // With Count at most 4, rows past the data are hidden. minIndex is still set, and
-            // maxIndex keeps whatever value it had.
-            myWrap.minIndex = 1 - showList.Count;
-            for (int i = 0; i < MaxItemNum; ++i)
-            {
-                items[i].transform.localPosition = new Vector3(0, -myWrap.itemSize * i, 0);
-                if (i < showList.Count)
-                {
-                    items[i].SetData(showList[i]); 
-                }
-                else
-                {
-                    items[i].Hide(); 
-                }
+        // The copy is taken first, so the rows placed here and the rows recycled later by
+        // OnInitializeItem read the same days in the same order.
+        laidOutList.Clear();
+        laidOutList.AddRange(showList);
+
+        // Both limits are set on every layout, since a refresh can swap a long list for a short
+        // one. maxIndex 0 and minIndex 1 - Count let realIndex run from 0 down to -(Count - 1),
+        // one step per day; for example, 7 days give minIndex -6.
+        myWrap.maxIndex = 0;    //仅支持向下滚动
+        myWrap.minIndex = 1 - laidOutList.Count;
+        for (int i = 0; i < MaxItemNum; ++i)
+        {
+            items[i].transform.localPosition = new Vector3(0, -myWrap.itemSize * i, 0);
+            if (i < laidOutList.Count)
+            {
+                items[i].SetData(laidOutList[i]);
+            }
+            else
+            {
+                // Rows past the data are hidden.
+                items[i].Hide();
             }
         }
         // The spring is stopped, the scroll view reset and the panel placed back at its start with
-        // a zero clip offset, so each Show starts at the first sorted day.
+        // a zero clip offset, so each layout starts at the first sorted day.
         springP.enabled = false;
         panelView.ResetPosition();
         uPanel.transform.localPosition = new Vector3(172, 101);
@@ -311,6 +308,27 @@
 
     }
 
+    /// <summary>
+    /// True when showList no longer matches what the rows were laid out from: another tier was
+    /// picked, or the current day moved and the sort changed. For example, going from day 3 to
+    /// day 4 of 7 turns 3, 4, 5, 6, 7, 1, 2 into 4, 5, 6, 7, 1, 2, 3.
+    /// </summary>
+    private bool _IsListChanged()
+    {
+        if (laidOutList.Count != showList.Count)
+            return true;
+
+        // The entries themselves are compared, not their day numbers, because two tiers can have
+        // the same days with different goods.
+        for (int i = 0; i < showList.Count; i++)
+        {
+            if (!showList[i].Equals(laidOutList[i]))
+                return true;
+        }
+
+        return false;
+    }
+
      void RefreshItem()
     {
         for (int i = 0; i < MaxItemNum; i++)
@@ -320,7 +338,7 @@
     void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
         // Row recycling only applies after InitComponent and when there are more than four days.
-        if (!bInit || showList.Count < MaxItemNum + 1)
+        if (!bInit || laidOutList.Count < MaxItemNum + 1)
             return;
 
         if (go.name.StartsWith("item_Reward"))
@@ -336,12 +354,12 @@
                 return;
             }
 
-            // Here realIndex is 0 or negative, and its absolute value is the showList index; for
-            // example, realIndex -5 shows the sixth day.
+            // Here realIndex is 0 or negative, and its absolute value is the laidOutList index;
+            // for example, realIndex -5 shows the sixth day.
             int mIndex = Mathf.Abs(realIndex);
-            if (showList.Count > mIndex)
-            {
-                items[index - 1].SetData(showList[mIndex]);  
+            if (laidOutList.Count > mIndex)
+            {
+                items[index - 1].SetData(laidOutList[mIndex]);
             }
         }
     }
@@ -366,7 +384,12 @@
             bRefreshUI = false;
 
             SetUIData();
-            RefreshItem();
+            // A new layout goes back to the first day, so it only runs when the rows would
+            // otherwise show the wrong days.
+            if (_IsListChanged())
+                ShowUIListData();
+            else
+                RefreshItem();
         }
     }
 }
